When a change handler rejects a new plateau temperature, the rollback in `Plateau` is too blunt. The restore notice goes to every subscriber, including those after the rejecting one, which never saw the change. If any restore notice throws, the remaining subscribers are never told that the old value is back, and the original rejection is lost behind the new error.

The rollback should reach exactly the handlers that saw the new value, the rejecting one included. Every one of them should be told, even if one fails. The caller should always learn the original reason for the rejection.

Today a change past the first goes through SetAndNotify. It stores the new value and raises OnChanged once with a PTEventargs holding the former value and the start flag. If a handler throws InvalidOperationException or ArgumentException, one of two identical catch blocks runs. It puts plateauTemperature back to formerValue, raises OnChanged again with the same former value and rethrows. Any other exception type propagates with the new value kept.

The restore goes through OnChanged.Invoke as a whole, which is where the trouble starts. Take a plateau at 60 with three handlers A, B and C, and an assignment of 72. A runs and sees former 60. B throws InvalidOperationException, so C is never called. The temperature goes back to 60 and A, B and C are all called with former 60. C gets a notice for a change it never saw. Worse, it cannot tell this notice from an ordinary change, since the args look exactly like one.

The second flaw is in that same restore Invoke. Say A throws something during the restore, for example a NullReferenceException. Then B is never told that 60 is back, even though B saw 72 and probably adjusted to it. The caller also gets the NullReferenceException instead of B's InvalidOperationException, so the reason for the rejection is gone. The temperature field holds 60 at that point, but part of the handlers' state still reflects 72.

Both flaws come from treating the multicast delegate as one opaque call. The fix is to take the invocation list once and call the handlers one at a time in subscription order. I count how far I got, and on a rejection I restore only the handlers at positions 0 through that count. The throwing handler is included, because it may have half-applied the change before throwing. The snapshot is also used for the restore. If a handler subscribes or unsubscribes while being notified, the restore still matches the handlers that were actually called. Today the second Invoke reads whatever OnChanged holds at that moment.

For the restore I call each reached handler inside its own try. A failure is collected and the loop goes on, so every handler that saw the new value hears the old one. If nothing failed, I rethrow the original with a bare throw, which keeps its type and stack. The caller sees exactly what it sees today in the common case.

If restore failures were collected, I throw an AggregateException. The original rejection comes first and the restore failures follow in call order. I considered two alternatives. The first was to rethrow the original and drop the restore failures, but that hides broken handlers. The second was to keep letting the first restore failure escape, but that loses the rejection, which is the very problem. Today this path already ends with some exception other than the rejection, so callers cannot be relying on a specific type there. An aggregate that carries both is the honest result.

The two duplicate catch blocks collapse into one catch with an exception filter that accepts InvalidOperationException or ArgumentException. The file already uses the null-conditional operator, so the language level supports the filter. Because the check is an `is` test, subclasses match exactly as they do in the catch clauses today. ObjectDisposedException and ArgumentNullException are two such subclasses. Exceptions of other types stay outside the filter. They propagate with the new value kept, as before, and the handlers after the thrower are still not called. The comment in that spot says so.

Several things stay put. The limits check in the Temperature setter still throws TemperatureException before anything is stored, so no handler runs. The skipOnNew path still returns before any notification. With no subscribers, nothing is invoked, which is what `?.Invoke` gave before. Each restore notice is a fresh PTEventargs with formerValue and startPlateau, the same contents the restore used before. The first pass shares a single args instance across handlers, just as a single multicast Invoke passed one instance to all of them.

The Step class subscribes its own handlers to plateau and pre-plateau changes, and somewhere it assigns a plateau temperature from e.FormerPlateauTemperature. That is probably a nested assignment made from inside a handler. Nested assignments still go through the same path, and each level has its own snapshot and counter, so reentrancy behaves as it did. Whether Step depends on later handlers receiving a restore for a change they never saw still has to be checked. With the usual one subscriber per plateau, the sets of handlers before and after are identical.

The visible behaviour changes in three ways, and the documentation has to say so. Handlers after a rejecting handler no longer get the restore notice. A failing restore notice no longer stops the others. When a restore notice fails, the caller gets an AggregateException instead of that failure alone. I rewrite the header comment, which currently says handlers are notified again without qualification. I add a summary to the OnChanged event stating how a handler rejects a change. The exception documentation on Temperature gains the three rejection outcomes.

To use List for the collected failures I add a using for System.Collections.Generic. Delegate, AggregateException and the cast to EventHandler of PTEventargs all come from System, which the file already imports.

Back to the example with the new code. Assigning 72 with A, B and C subscribed, where B rejects: A sees former 60, B throws, and the temperature returns to 60. A and B are told former 60, C is untouched, and the InvalidOperationException reaches the caller. If A also throws a NullReferenceException during the restore, B is still told. The caller then receives an AggregateException whose inner exceptions are B's InvalidOperationException followed by A's NullReferenceException.

A test should pin down several cases. With three handlers and the middle one rejecting, only the first two get the second call, and the temperature reads 60 afterwards. The rejection's exact type, including subclasses such as ArgumentOutOfRangeException, reaches the caller. A failing restore handler does not prevent later reached handlers from being notified, and the aggregate lists the rejection first. An unrelated exception type, for example NotSupportedException, leaves the new value in place. A handler that unsubscribes itself during the first pass still receives its restore notice.

@@ -1,11 +1,15 @@
 /*
  * Holds one temperature checked against its PlateauLimits. Each change after the first raises
- * OnChanged with the former value and the start-plateau flag. If a handler throws
- * InvalidOperationException or ArgumentException, the old temperature is restored, handlers are
- * notified again with it, and the exception propagates. The comparison operators order plateaus by
- * temperature alone.
+ * OnChanged with the former value and the start-plateau flag, calling the handlers one at a time in
+ * subscription order. If a handler throws InvalidOperationException or ArgumentException, the old
+ * temperature is restored, every handler called so far (the throwing one included) is notified
+ * again with it, and the exception propagates; handlers after the throwing one hear of neither the
+ * change nor the restore. Should any of those restoring notifications throw, the remaining ones
+ * still run and an AggregateException holding the original exception first is thrown instead. The
+ * comparison operators order plateaus by temperature alone.
  */
 using System;
+using System.Collections.Generic;
 using MECore.Limit;
 
 namespace MECore.Steps
@@ -16,6 +20,10 @@
         private readonly PlateauLimits plateauLimits;
         private readonly Boolean startPlateau;
 
+        /// <summary>
+        /// Raised after each Temperature change except the first. Handlers run one at a time; a
+        /// handler rejects the change by throwing InvalidOperationException or ArgumentException.
+        /// </summary>
         internal event EventHandler<PTEventargs> OnChanged;
 
         /// <summary>
@@ -71,6 +79,9 @@
 
         ///<value>The temperature. Given in Celsius</value>
         ///<exception cref="MECore.TemperatureException"></exception>
+        ///<exception cref="System.InvalidOperationException">A handler rejected the change; the old value is back.</exception>
+        ///<exception cref="System.ArgumentException">A handler rejected the change; the old value is back.</exception>
+        ///<exception cref="System.AggregateException">A handler rejected the change and restoring notifications failed too.</exception>
         public double Temperature
         {
             get
@@ -97,25 +108,63 @@
                 skipOnNew = false;
                 return;
             }
-            // Exceptions of other types propagate with the new value kept.
+            EventHandler<PTEventargs> handlers = OnChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] invocationList = handlers.GetInvocationList();
+            PTEventargs args = new PTEventargs(formerValue, startPlateau);
+            int reached = 0;
+            // Exceptions of other types propagate with the new value kept, and the handlers after
+            // the throwing one are not called.
             try
             {
-                OnChanged?.Invoke(this, new PTEventargs(formerValue, startPlateau));
+                for (; reached < invocationList.Length; reached++)
+                {
+                    ((EventHandler<PTEventargs>)invocationList[reached])(this, args);
+                }
             }
-            catch (InvalidOperationException)
+            catch (Exception rejection) when (IsRejection(rejection))
             {
                 // The temperature is restored before the second notification so handlers resync to
-                // it. OnChanged cannot be null here, because one of its handlers threw.
+                // it. Only the handlers that saw the new value, the throwing one included, need it.
                 plateauTemperature = formerValue;
-                OnChanged.Invoke(this, new PTEventargs(formerValue, startPlateau));
-                throw;
+                List<Exception> restoreFailures = NotifyRestored(invocationList, reached, formerValue);
+                if (restoreFailures.Count == 0)
+                {
+                    throw;
+                }
+                restoreFailures.Insert(0, rejection);
+                throw new AggregateException("Handlers failed while the plateau temperature was being restored.", restoreFailures);
             }
-            catch (ArgumentException)
+        }
+
+        private static Boolean IsRejection(Exception exception)
+        {
+            return exception is InvalidOperationException || exception is ArgumentException;
+        }
+
+        /// <summary>
+        /// Tells the handlers at positions 0 to lastReached, in subscription order, that the former
+        /// temperature is back. A handler that throws does not stop the ones after it; its exception
+        /// is collected and returned.
+        /// </summary>
+        private List<Exception> NotifyRestored(Delegate[] invocationList, int lastReached, double formerValue)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i <= lastReached && i < invocationList.Length; i++)
             {
-                plateauTemperature = formerValue;
-                OnChanged.Invoke(this, new PTEventargs(formerValue, startPlateau));
-                throw;
+                try
+                {
+                    ((EventHandler<PTEventargs>)invocationList[i])(this, new PTEventargs(formerValue, startPlateau));
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
             }
+            return failures;
         }
 
         /// <summary>
